This class only builds request frames. Nothing turns a received reply back into a header and payload, so every caller has to cast raw bytes itself and trust that len matches what actually arrived. There is also no way to tell, while bytes are still coming in, how long the frame will be. Download error codes are defined here but have no readable meaning attached. I want the class to decode replies of both frame kinds, reject truncated or foreign frames, report how many bytes a frame needs, and give a text for each download error code.

Today the class has one direction only. sendData, sendMData and sendDownData write a header into a fresh array through a pointer and, for two of them, append a payload. Each sets station to 0xFF, cmd to 0xA0 or 0xB0, and copies cmd_type, sub_type, offset and len. The inverse does not exist. Whoever receives a reply has to pin the buffer, cast it to cfg_data_t or cfg_down_t, and slice off the payload by hand. For example, the download code checks ack->cmd_type against DOWN_CMD_ERROR, so it is clearly working on a raw header pointer.

That hand decoding is fragile in ways that belong to the frame format, and so to this class. A cast header is only meaningful if at least sizeof(header) bytes arrived. The payload is only complete if sizeof(header) + len bytes arrived. A frame whose cmd is neither 0xA0 nor 0xB0 is not one of ours at all. None of those checks has a home now, so each caller either repeats them or skips them. The class that knows the layout should also be the one that takes it apart.

The magic numbers make this worse. 0xA0 and 0xB0 sit as literals inside the three builders. A decoder written elsewhere has to copy the same literals and hope they stay in step. I want names for the station byte and the two command bytes. The builders and the new decoding code should both use those names, so the values are written down once. The values themselves do not change, because the device and any saved captures depend on them.

For decoding a config reply, I want a static method that takes the receive buffer and the count of valid bytes. It gives back the header by value and the payload as its own array. Taking a count matters because serial receive code usually fills a larger, reused buffer. It returns false if the count is smaller than the header, larger than the buffer, if cmd is not the config command byte, or if fewer than len payload bytes follow the header. Bytes beyond the frame are ignored rather than rejected, so that a buffer which already holds the start of the next frame still decodes.

The download side gets a twin that works on cfg_down_t and the download command byte. I read its len through an int cast. The builder assigns it from a (ushort) cast, so the field is probably ushort, and the explicit cast keeps the code correct whether it is ushort or a wider unsigned type.

I do not check station when decoding. Requests carry 0xFF, but a real device probably answers with its own address, and rejecting that would break every reply. I also copy the header out of the pinned buffer by value. The caller then holds a plain struct that does not depend on the array staying pinned, which is safer than handing out a pointer.

A third piece is a frame length probe. When bytes arrive in pieces, the receiver needs to know whether it has a whole frame yet. The probe returns 0 while the buffer is still too short to read a header. It returns the full frame size once a header with a known command byte can be read, and -1 when full headers of both kinds are present but match neither command byte, so the caller can resynchronise.

The probe has to be careful about the two header sizes. I do not assume the field offsets or which header is larger. I only read a header through its own pointer type, and only after count reaches sizeof of that type. If neither header can be read yet, or the one that can be read does not match while the other is still short, the answer is "need more". Only when both are readable and neither matches is the frame foreign. An empty or null buffer gives 0, and fixing an empty array yields a null pointer that is never dereferenced on that path.

Here is an example. A reply built the way sendData builds it with a four-byte payload is sizeof(cfg_data_t) + 4 bytes long. With just the header received, the probe already answers sizeof(cfg_data_t) + 4. If the decoder is called with only two payload bytes present, it returns false with a null payload, where a hand cast would have read two bytes of stale buffer. Once all bytes are in, it returns true with a four-byte payload and header.len of 4. A header-only frame like the one sendData makes for null data has len 0. It decodes to true with an empty payload array, not null, so callers can always use payload.Length.

One consequence is worth stating. A frame built the way sendMData builds it carries a nonzero len with no payload. The decoder treats that as truncated and returns false. That is correct for replies: the simulator builds its answers with a CfgData instance, probably through sendData, so len there equals the payload size. Request-style frames are simply not replies. I leave the builders' behaviour alone, including sendDownData's (ushort) cast of len. Nothing a caller passes today gets a different array back.

The last piece is text for the download error codes. SUB_CMD_ERR_CMD through SUB_CMD_ERR_CRC are defined here with only English comments. The form has its own switch producing strings such as "命令错误" and "加锁失败", and I keep those wordings identical so the two never disagree. The remaining codes get texts in the same style taken from their comments: erase, write, unlock and crc. An unknown code returns a text carrying the number, so nothing is silently lost. With an error ack whose cmd_type is DOWN_CMD_ERROR, the code is probably in sub_type, so sub_type 6 gives "校验错误". The form's switch stays as it is.

I considered a single decoder returning a union of both headers, keyed on the command byte. It would force callers to branch on the kind anyway. Config and download exchanges are separate flows with separate builders, so mirroring that split is simpler.

The new methods are static, like Sec2DateTime and GetText. They need no instance state, and the simulator can still keep its instance for the builders. Array.Copy comes from System, which is already imported.

Tests should pin down several things. Round trips through sendData and sendDownData decode back to the same cmd_type, sub_type, offset and payload. A frame one byte short of its len fails, and trailing garbage after a complete frame is ignored. The probe returns 0 for fewer bytes than a header, the full size once a header is in, and -1 for full headers of both kinds with a foreign command byte. Each defined error code maps to its text, and code 0 or 7 falls to the numbered fallback. The builders must keep producing the same bytes as before, 0xFF station and 0xA0 or 0xB0 command, since only names replace the literals.

The class summary currently says the class builds request frames and holds text and time helpers. That becomes incomplete once it also decodes replies, so I extend it to mention decoding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds request frames for the device: a fixed header (cfg_data_t or cfg_down_t) followed by
-    /// an optional payload. Also holds text and time helpers.
+    /// an optional payload, and decodes replies in the same layout back into header and payload.
+    /// Also holds text and time helpers.
     /// </summary>
     class CfgData
     {
@@ -84,6 +85,11 @@
         public const byte SUB_CMD_ERR_LOCK = 5;  // lock
         public const byte SUB_CMD_ERR_CRC = 6;  // crc
 
+        //frame head
+        public const byte FRAME_STATION = 0xFF;     // station in requests
+        public const byte FRAME_CFG_CMD = 0xA0;     // cfg_data_t frame
+        public const byte FRAME_DOWN_CMD = 0xB0;    // cfg_down_t frame
+
 
 
         /// <summary>
@@ -108,8 +114,8 @@
             fixed (byte* p = sendArray)
             {
                 cfg_data_t* ptr_n = (cfg_data_t*)(p);
-                ptr_n->station = 0xFF;
-                ptr_n->cmd = 0xA0;
+                ptr_n->station = FRAME_STATION;
+                ptr_n->cmd = FRAME_CFG_CMD;
                 ptr_n->cmd_type = cmd_type;
                 ptr_n->sub_type = sub_type;
                 ptr_n->offset = offset;
@@ -124,6 +130,31 @@
         }
 
         /// <summary>
+        /// Decodes a config reply from the first count bytes of recv. Returns false when the header
+        /// is incomplete, cmd is not 0xA0, or fewer than len payload bytes follow the header. Bytes
+        /// after the frame are ignored. station is not checked. A len of 0 gives an empty payload.
+        /// </summary>
+        public static unsafe bool parseData(byte[] recv, int count, out cfg_data_t head, out byte[] data)
+        {
+            head = default(cfg_data_t);
+            data = null;
+            if (recv == null || count < sizeof(cfg_data_t) || count > recv.Length)
+                return false;
+            fixed (byte* p = recv)
+            {
+                head = *(cfg_data_t*)(p);
+            }
+            if (head.cmd != FRAME_CFG_CMD)
+                return false;
+            int datasize = head.len;
+            if (count < sizeof(cfg_data_t) + datasize)
+                return false;
+            data = new byte[datasize];
+            Array.Copy(recv, sizeof(cfg_data_t), data, 0, datasize);
+            return true;
+        }
+
+        /// <summary>
         /// Seconds since 1970-01-01 with no time zone conversion, so the result has Unspecified
         /// kind. 86400 gives 1970-01-02 00:00:00.
         /// </summary>
@@ -144,8 +175,8 @@
             fixed (byte* p = sendArray)
             {
                 cfg_data_t* ptr_n = (cfg_data_t*)(p);
-                ptr_n->station = 0xFF;
-                ptr_n->cmd = 0xA0;
+                ptr_n->station = FRAME_STATION;
+                ptr_n->cmd = FRAME_CFG_CMD;
                 ptr_n->cmd_type = cmd_type;
                 ptr_n->sub_type = sub_type;
                 ptr_n->offset = offset;
@@ -170,8 +201,8 @@
             fixed (byte* p = sendArray)
             {
                 cfg_down_t* ptr_n = (cfg_down_t*)(p);
-                ptr_n->station = 0xFF;
-                ptr_n->cmd = 0xB0;
+                ptr_n->station = FRAME_STATION;
+                ptr_n->cmd = FRAME_DOWN_CMD;
                 ptr_n->cmd_type = cmd_type;
                 ptr_n->sub_type = sub_type;
                 ptr_n->offset = offset;
@@ -187,6 +218,46 @@
             return sendArray.Length;
         }
         /// <summary>
+        /// Decodes a download reply from the first count bytes of recv. Same rules as parseData, for
+        /// cfg_down_t with cmd 0xB0. An error ack still decodes; check head.cmd_type against
+        /// DOWN_CMD_ERROR and use DownErrorText for the cause.
+        /// </summary>
+        public static unsafe bool parseDownData(byte[] recv, int count, out cfg_down_t head, out byte[] data)
+        {
+            head = default(cfg_down_t);
+            data = null;
+            if (recv == null || count < sizeof(cfg_down_t) || count > recv.Length)
+                return false;
+            fixed (byte* p = recv)
+            {
+                head = *(cfg_down_t*)(p);
+            }
+            if (head.cmd != FRAME_DOWN_CMD)
+                return false;
+            int datasize = (int)head.len;
+            if (count < sizeof(cfg_down_t) + datasize)
+                return false;
+            data = new byte[datasize];
+            Array.Copy(recv, sizeof(cfg_down_t), data, 0, datasize);
+            return true;
+        }
+
+        // 下载错误码 -> 文字
+        public static string DownErrorText(byte err)
+        {
+            switch (err)
+            {
+                case SUB_CMD_ERR_CMD: return "命令错误";
+                case SUB_CMD_ERR_ERASE: return "擦除失败";
+                case SUB_CMD_ERR_WRITE: return "写入失败";
+                case SUB_CMD_ERR_UNLOCK: return "解锁失败";
+                case SUB_CMD_ERR_LOCK: return "加锁失败";
+                case SUB_CMD_ERR_CRC: return "校验错误";
+                default: return "未知错误(" + err + ")";
+            }
+        }
+
+        /// <summary>
         /// Counts characters in U+4E00 to U+9FA5 by stripping them and comparing lengths, so "ab中文"
         /// gives 2. Null input throws.
         /// </summary>
@@ -227,6 +298,40 @@
                 p[i] = (i < buf.Length) ? buf[i] : (byte)0;
             return true;
         }
+
+        /// <summary>
+        /// Total byte count of the frame starting at recv[0], header included, once its header has
+        /// arrived. Returns 0 while more bytes are needed to tell, and -1 when full headers of both
+        /// kinds are present but cmd is neither 0xA0 nor 0xB0.
+        /// </summary>
+        public static unsafe int frameSize(byte[] recv, int count)
+        {
+            if (recv == null || count <= 0)
+                return 0;
+            if (count > recv.Length)
+                count = recv.Length;
+            bool pending = false;
+            fixed (byte* p = recv)
+            {
+                if (count >= sizeof(cfg_data_t))
+                {
+                    cfg_data_t* ptr_n = (cfg_data_t*)(p);
+                    if (ptr_n->cmd == FRAME_CFG_CMD)
+                        return sizeof(cfg_data_t) + ptr_n->len;
+                }
+                else
+                    pending = true;
+                if (count >= sizeof(cfg_down_t))
+                {
+                    cfg_down_t* ptr_d = (cfg_down_t*)(p);
+                    if (ptr_d->cmd == FRAME_DOWN_CMD)
+                        return sizeof(cfg_down_t) + (int)ptr_d->len;
+                }
+                else
+                    pending = true;
+            }
+            return pending ? 0 : -1;
+        }
     }
 
 }
